The element factory always creates a capturer for every element it is given. The only way an element is skipped is by accident, when an invalid cast turns the result into null. Some applications wrap their real controls in layers of layout-only panes, scroll viewers or generic containers. Those layers clutter every snapshot and the scripts built from it. The snapshot walk already handles a null result well by attaching the children to the nearest created ancestor.

Allow a factory to be set up with UIA class names and control types whose elements are deliberately bypassed. Existing callers must see no change in behaviour.

Today `CreateUIAElement` converts `elementInfo.ControlType` to `ControlType` and runs it through a long if/else chain. Each branch assigns a capturer, and the final `else` falls back to `new UIAElement(elementInfo, @"GenericControl")`. The only null result comes from the `catch (InvalidCastException)` block. The class header says what a null means to the snapshot walk: the element is bypassed and its children move up to the nearest created ancestor. So the program already has a way to drop an element from the tree without losing its subtree. It just cannot be reached on purpose.

That is the gap. The factory is the one place that decides, per element, what becomes of it, and it knows both the UIA class name and the control type. A user capturing an application full of wrapper panes or scroll viewers cannot ask for those wrappers to disappear. With the current lines, an element of control type Pane and class name `ScrollViewer` always becomes a `UIAScrollViewer`. A status bar, which matches no branch, always becomes a GenericControl. Neither can be collapsed away.

I want the factory to carry two sets, chosen when it is constructed: class names to bypass and control types to bypass. When an element matches either set, the factory returns null before any branch is tested. The existing parameterless constructor stays, and with it both sets stay empty. The snapshot generator builds its factory with `new UIAElementFactory()` and calls `CreateUIAElement(elementInfo)`, so it keeps exactly the results it gets today. A second constructor takes an `IEnumerable<string>` of class names and an `IEnumerable<ControlType>` of control types and copies them into private `HashSet` fields.

I considered putting the skip decision in the snapshot walk instead. But the factory is already the single point that maps element information to a capturer or to "none". The walk already treats null as "bypass". Keeping the decision here means the walk needs no second path.

I also considered a different approach: a per-class-name override that chooses some other capturer, rather than simply bypassing. That is a bigger feature. It would have to know each capturer's constructor, and it would cut across the refinements the chain already makes for buttons, combo boxes, lists and panes. Bypassing is the narrow thing the existing null contract supports, so I keep to that.

Class names are compared with `StringComparer.Ordinal`, which is exact and case-sensitive. That matches how the chain itself compares `UIAClassName` against `RepeatButton`, `DatePicker`, `ScrollViewer` and the three host window classes. Someone who registers "scrollviewer" in lower case will therefore not bypass `ScrollViewer` elements. That is consistent with the rest of the file, and I document it in the field comment so nobody expects the case-insensitive behaviour used by the date picker's localized type check.

For control types, the set uses the default equality of `ControlType`. The chain compares with `==`, and the conversion is a plain cast, so it is probably an enum. In that case the default comparer gives the same answers as `==`. If it turned out to be a reference type without its own equality, the default comparer would still agree with `==`. Either way, a registered control type matches exactly the elements the corresponding `ct ==` branch would have matched.

Where the check happens matters. I put it right after the conversion, inside the `try`, in a private helper `IsBypassed(elementInfo, ct)`. The class-name test needs no cast, but the control-type test does. If the cast throws, the existing catch still produces null, which is the same outcome as bypassing, so the order of the two null sources makes no visible difference. Returning from inside the `try` is ordinary C#, and the check sits before `ct == ControlType.Slider`, so every branch below is untouched.

Because the check comes first, a bypass rule beats every refinement. A Pane with class `Windows.UI.Core.CoreWindow` would normally be captured as a `UIAWindow`. If someone registers that class name, or registers Pane as a control type, the element is dropped instead. That is deliberate: the user asked for it by name. The Button branch's toggle-pattern lookup is also skipped for bypassed elements, since the helper returns before any branch runs. That saves a pattern query on elements nobody wants.

Some edge cases follow from the input. `UIAClassName` may be null or empty on some elements. `HashSet.Contains(null)` returns false here, since null is never added to the set, but I still guard with a null check in the helper so the intent is plain. When building the set, I skip null and empty names, so an empty entry can never match every element that lacks a class name. A null sequence passed to the constructor counts as "nothing to bypass" for that set, which lets a caller supply only class names or only control types. The sequences are copied, so later changes to the caller's collection do not alter a factory already in use.

Comments need mending. The comment above `uiaElement = null` says it "stays null only when an InvalidCastException escapes", which stops being true, so it must mention the bypass sets. The fallback comment says every unmatched control type "is captured with the GenericControl archetype"; a registered status bar no longer is, so that sentence needs the qualifier too. The class header gains a sentence explaining that a factory can be told what to bypass and that such elements yield null before any branch. The catch comment stays true as written.

Two examples. First, a Pane element with class name `ScrollViewer`. With a default factory it still becomes a `UIAScrollViewer`, exactly as now. With a factory built with the class name set {"ScrollViewer"}, `CreateUIAElement` returns null, and the walk attaches the scroll viewer's children to its nearest created ancestor. Second, a status bar. It matches no branch, so today and with a default factory it becomes `new UIAElement(elementInfo, @"GenericControl")`. With StatusBar in the control type set, it returns null. A Button with class `RepeatButton` under that second factory is unaffected and still becomes a `UIARepeatButton`.

A test should show several things. A default-constructed factory returns the same capturer types as before for a spread of control types. A registered class name yields null, while the same name in a different case does not. A registered control type yields null even where a refinement would have chosen a window, as with a dialog-typed pane. Null and empty class names in the constructor's input bypass nothing. Passing null for either sequence behaves like an empty one. Changing the caller's list after construction has no effect on results.

@@ -4,7 +4,9 @@
  * boxes, lists and panes are refined further by class name, localized control type, an available
  * toggle pattern or the combo box dropdown flag. Branches are tested in order and the first match
  * wins. The snapshot walk treats a null result as an element to bypass, so its children are
- * attached to the nearest created ancestor.
+ * attached to the nearest created ancestor. A factory can also be given UIA class names and control
+ * types to bypass on purpose; such elements yield null before any branch is tested, so layout-only
+ * containers can be dropped from a snapshot without losing their children.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,49 @@
     // Factory that instantiates a UIA control capturer.
     internal class UIAElementFactory
     {
+        // UIA class names whose elements are bypassed. The comparison is exact and case-sensitive,
+        // like the class name checks in the branch chain.
+        private readonly HashSet<string> bypassedClassNames = new HashSet<string>(StringComparer.Ordinal);
+
+        // Control types whose elements are bypassed, whatever their class name.
+        private readonly HashSet<ControlType> bypassedControlTypes = new HashSet<ControlType>();
+
         // Constructor
         public UIAElementFactory()
         {
         }
 
+        // Constructor that bypasses elements with any of the given class names or control types.
+        // A null sequence means nothing of that kind is bypassed; null or empty class names are
+        // ignored. The sequences are copied, so later changes to them do not affect this factory.
+        public UIAElementFactory(IEnumerable<string> bypassedClassNames, IEnumerable<ControlType> bypassedControlTypes)
+        {
+            if (bypassedClassNames != null)
+            {
+                foreach (string className in bypassedClassNames)
+                {
+                    if (!string.IsNullOrEmpty(className))
+                    {
+                        this.bypassedClassNames.Add(className);
+                    }
+                }
+            }
+
+            if (bypassedControlTypes != null)
+            {
+                foreach (ControlType controlType in bypassedControlTypes)
+                {
+                    this.bypassedControlTypes.Add(controlType);
+                }
+            }
+        }
+
         // Create the UIA capturer for this control type.
         public UIAElement CreateUIAElement(UIAElementInfo elementInfo)
         {
-            // This stays null only when an InvalidCastException escapes the branch chain, because
-            // every branch assigns a capturer.
+            // The result is null when the element's class name or control type is registered for
+            // bypassing, or when an InvalidCastException escapes the branch chain; every branch
+            // assigns a capturer.
             UIAElement uiaElement = null;
 
             try
@@ -35,6 +70,14 @@
                 // capturer constructor throws InvalidCastException, the catch turns it into a null
                 // result; other exceptions are not caught here.
                 ControlType ct = (ControlType)elementInfo.ControlType;
+
+                // A bypass rule wins over every branch and refinement below, so a registered class
+                // name or control type is never captured, not even as a window.
+                if (IsBypassed(elementInfo, ct))
+                {
+                    return null;
+                }
+
                 if (ct == ControlType.Slider)
                 {
                     uiaElement = new UIASlider(elementInfo);
@@ -227,8 +270,8 @@
                 }
                 else
                 {
-                    // Every control type not matched above, for example a status bar or a toolbar,
-                    // is captured with the GenericControl archetype.
+                    // Every control type not matched above and not bypassed, for example a status
+                    // bar or a toolbar, is captured with the GenericControl archetype.
                     uiaElement = new UIAElement(elementInfo, @"GenericControl");
                 }
             }
@@ -239,6 +282,19 @@
             }
 
             return uiaElement;
+        }
+
+        // Returns true when the element's class name or its control type was registered for
+        // bypassing when this factory was constructed.
+        private bool IsBypassed(UIAElementInfo elementInfo, ControlType ct)
+        {
+            string className = elementInfo.UIAClassName;
+            if ((className != null) && bypassedClassNames.Contains(className))
+            {
+                return true;
+            }
+
+            return bypassedControlTypes.Contains(ct);
         }
     }
 }
